When a volume record that already names one patient is seeded for a different patient, the patient ID is replaced, but the details copied from the first patient stay, because only blank fields are filled. The record then points at one patient and describes another. Details that still match the former patient should give way to the new patient's, or go blank if the new patient has none to copy. Details that differ from the former patient's must be kept, and records naming no patient must seed as they do today.

The two halves of the seeding follow different rules. The ID is written into FK2040104 unconditionally, replacing whatever is there, while AssignValue writes a target only when its trimmed value has zero length. On a record that names no patient yet these rules agree. On a record that already names someone else they do not: the ID moves on and the four copied fields stay behind, because they are no longer blank.

Take a volume with FK2040104 at 12 and FK2040113 at "A", where patient 12 has FK1017 "A", and seed it for patient 40, whose FK1017 is "B". Today the ID becomes 40 and FK2040113 remains "A", which is patient 12's value. With the change, "A" matches patient 12 and is cleared, the field is blank when AssignValue reaches it, and it ends as "B". If FK2040113 holds "C" instead, it matches nothing of patient 12's and stays "C" both before and after.

The simplest alternative is to let AssignValue overwrite always, but that would throw away values someone entered on the volume deliberately, and it would alter seeding for records that name no patient. Clearing all four fields whenever the ID changes has the first of those faults too. Comparing with the former patient's own record is the best evidence available of where a value came from. It is not proof: a value typed by hand that happens to equal the former patient's is cleared as well, and I accept that, since it describes that patient anyway.

The order matters. The former ID has to be read before FK2040104 is overwritten, so the check sits straight after the guard on patientID. I also want the former patient's module filled, compared and closed before the new patient's is requested, because I do not want to depend on GetModule handing out two independent instances of the same module at once. That costs one more record load, but only when a positive former ID differs from the new one. ModuleVOL passes just itself and its parent ID, so its call needs no change, and on a new record FK2040104 is probably blank, in which case the extra step is skipped.

FK1012 and FK1013 are only copied when they parse to a positive number, so I apply the same test to the former patient's values. A "0" in FK2040102 beside a former "0" was never copied and is left alone. If the new patient has no positive FK1012, a cleared FK2040102 stays blank, which is better than carrying someone else's value. Blank targets are skipped, so they are not written needlessly. The comparison is exact; should the field reformat a value when it is set, the match would fail and the old value would stay, so that still has to be checked. The same goes for a former patient whose record no longer exists: Fill probably leaves the fields blank, and then nothing is cleared.

A test should pin down the 12 to 40 case with a matching and a differing value, a new patient without a positive FK1012, a blank FK2040104, and reseeding for the same patient, where existing values must survive untouched.

@@ -2,7 +2,8 @@
  * Seeds a new volume record from the patient's central index record in the same way
  * cDefaultChartVHST seeds a visit. The patient ID goes into FK2040104, and four patient fields are
  * copied into volume fields that are still blank. ModuleVOL.PostNew calls Execute with its parent
- * ID.
+ * ID. When the record already names another patient, the values it still shares with that patient
+ * are cleared first, so that they do not stay behind under the new patient ID.
  */
 using System;
 using C = LORLANIX.ClassInterfaces;
@@ -19,12 +20,19 @@
             if (patientID <= 0)
                 return;
 
+            // A record that moves to another patient first gives up what it took from the former
+            // one. This is finished before the new patient's module is opened.
+            long formerID = Method.ParseLong(module.Fields["FK2040104"].FieldElements[1][C.eFieldValueKey.System]);
+            if (formerID > 0 && formerID != patientID)
+                ClearFormerValues(module, formerID);
+
             C.IModule patientModule = module.CoreController.GetModule(C.eModuleOwner.System, C.eModuleID.CentralPatientIndex);
             patientModule.ModuleDataAccess.RecordKey = patientID;
             patientModule.Fill();
 
             // The ID is written unconditionally, replacing any existing FK2040104 value; ModuleVOL
-            // later reads this field as the patient ID.
+            // later reads this field as the patient ID. The former ID is needed above, so this must
+            // not move ahead of that check.
             module.Fields["FK2040104"].FieldElements[1][C.eFieldValueKey.System] = patientID.ToString();
 
             // As in the visit version, FK1012 and FK1013 are copied only when they parse to a
@@ -45,6 +53,30 @@
             if (visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System].Trim().Length == 0)
                 visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System] = cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System];
         }
+        private static void ClearFormerValues(C.IModule module, long formerID)
+        {
+            C.IModule formerModule = module.CoreController.GetModule(C.eModuleOwner.System, C.eModuleID.CentralPatientIndex);
+            formerModule.ModuleDataAccess.RecordKey = formerID;
+            formerModule.Fill();
+
+            // The same fields, under the same conditions, as Execute copies.
+            if (Method.ParseLong(formerModule.Fields["FK1012"].FieldElements[1][C.eFieldValueKey.System]) > 0)
+                ClearValue(module, formerModule, "FK2040102", "FK1012");
+            if (Method.ParseLong(formerModule.Fields["FK1013"].FieldElements[1][C.eFieldValueKey.System]) > 0)
+                ClearValue(module, formerModule, "FK2040103", "FK1013");
+            ClearValue(module, formerModule, "FK2040113", "FK1017");
+            ClearValue(module, formerModule, "FK2040115", "FK1014");
+
+            formerModule.Close();
+            module.CoreController.CloseModule(formerModule);
+        }
+        private static void ClearValue(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey)
+        {
+            // A value that differs from the patient's was entered on the record itself and is kept.
+            string currentValue = visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System];
+            if (currentValue.Trim().Length > 0 && currentValue == cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System])
+                visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System] = String.Empty;
+        }
         private static void AssignLookUp(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey)
         {
             // Resolves the patient value to a lookup record ID for the target field and writes it
